The color namer ignores alpha completely. An empty, default or fully transparent color therefore still gets a real palette name: all-zero channels come out as "Black" and Color.Transparent comes out as "White". These names feed the lookout matching, so a vehicle whose color could not be read can match a search for a black vehicle. Its record also shows a color nobody saw. Fully transparent input should be reported as "Unknown" instead. Any color with visible alpha should be named exactly as it is today.

Today `Name` subtracts each palette entry's components from `c.R`, `c.G` and `c.B`, sums the squares and keeps the smallest. The header says plainly that alpha is ignored. `bestName` starts as "Unknown", but the palette is never empty and the first entry always beats `int.MaxValue`. So "Unknown" can never be returned, and every input gets some palette name whether or not it holds a color.

That matters for one input in particular. `default(Color)` and `Color.Empty` have all four components at zero. Their distance to Black is 0, so they are named "Black". The same name comes out for anything built with zero alpha and zero channels.

`Color.Transparent` has alpha 0 and R, G and B at 255. Against White at 240 it gives 15² × 3 = 675. Cream gives 225 + 625 + 3025 = 3875, and the grays and Silver are much further off. So it is named "White".

The callers use the name for real work. Record providers store it as the vehicle's color. The traffic and lookout code compares an expected name against `Name(actual)` with a case-insensitive equality. A vehicle whose color comes back empty, for example when a read fails, would wrongly satisfy a lookout for a black car. It would also show "Black" in a record.

I want the namer to admit it has nothing to name when alpha is 0. I choose `c.A == 0` over `c.IsEmpty`. `IsEmpty` only catches the default value and misses `Color.Transparent` and `Color.FromArgb(0, r, g, b)`, none of which carry a visible color either. I also considered a partial-alpha threshold. I reject it because vehicle colors are probably built from opaque RGB values, and any alpha above 0 still has channels worth naming. Keeping the rule at exactly zero leaves every opaque input named exactly as today: the distance loop, the palette and the strict tie comparison stay as they are.

I pull the "Unknown" text into one private constant. The early return and the initial `bestName` then share it and cannot drift apart. The returned string stays exactly "Unknown", so nothing outside sees a new name. The header comment claims alpha is ignored, which becomes false, so I reword it. I also give `Name` a doc comment saying when it returns "Unknown" and why.

One edge case needs a check in the callers. The lookout registry probably stores names produced here. If it recorded "Unknown" for a vehicle and later compares against another unreadable color, the two "Unknown" strings would match each other. Whether those callers should treat "Unknown" as no information is a caller decision, and it still has to be checked. It is still better than two unreadable colors both matching "Black". The `!string.IsNullOrWhiteSpace` guard in the scanner does not cover this, since "Unknown" is not blank.

Here are the concrete values before and after. `default(Color)` goes from "Black" to "Unknown". `Color.Transparent` goes from "White" to "Unknown". `Color.Black` has alpha 255 and stays "Black". The existing comment example, (190, 195, 200) with full alpha, is still 38 from Silver and 125 from Light gray and stays "Silver".

A test should pin down those four cases. It should also check that `Color.FromArgb(0, 200, 30, 30)` yields "Unknown" while `Color.FromArgb(1, 200, 30, 30)` still yields "Red".

@@ -1,6 +1,8 @@
 /*
- * Names a color by finding the palette entry with the smallest squared RGB distance to it. Alpha
- * is ignored, and no square root is taken because only the ordering of distances matters.
+ * Names a color by finding the palette entry with the smallest squared RGB distance to it. No
+ * square root is taken because only the ordering of distances matters. Alpha takes no part in the
+ * distance, but a fully transparent color (alpha 0, which includes Color.Empty and default(Color))
+ * holds no color to name and is reported as "Unknown" rather than as the nearest entry.
  */
 using System.Drawing;
 
@@ -8,6 +10,11 @@
 {
     internal static class ColorNamer
     {
+        /// <summary>
+        /// Name returned when the color carries no visible color to compare against the palette.
+        /// </summary>
+        private const string UnknownName = "Unknown";
+
         /// <summary>
         /// Each entry pairs a name with its reference red, green and blue components.
         /// </summary>
@@ -40,10 +47,19 @@
             ("Purple", (byte)140, (byte)50, (byte)170),
         };
 
+        /// <summary>
+        /// Returns the name of the palette entry closest to <paramref name="c"/>, or "Unknown" when
+        /// <paramref name="c"/> is fully transparent. A default or empty <see cref="Color"/> has all
+        /// four components at zero and would otherwise be named Black, so a vehicle whose color could
+        /// not be read would be taken for a black one.
+        /// </summary>
         public static string Name(Color c)
         {
+            // Fully transparent colors, including Color.Empty, carry no color to name.
+            if (c.A == 0) return UnknownName;
+
             int best = int.MaxValue;
-            string bestName = "Unknown";
+            string bestName = UnknownName;
 
             foreach (var (name, r, g, b) in Palette)
             {
